On the axis line page, the color, width and style editors stay fully usable even when the axis line is switched off. Someone can pick a color or a width there and see nothing happen on the chart, with no hint that the line is hidden.

Those three editors should be available only while the line is shown. They should follow the show-line setting both when the page opens and when it is toggled while the page is open. Values already chosen must survive hiding and showing the line. The show-line checkbox itself must always stay usable.

The page offers two kinds of setting. The summary on InitializeComponent spells it out: color, width and style belong to axis.LineStyle, while visibility belongs to the axis itself. The editors are placed next to each other in Controls, but nothing in that block relates one to another, so the appearance editors know nothing about whether the line they describe is drawn.

That is the whole cause of the awkwardness. With the axis's AxisLine value at false, the page still adds the color, width and style editors in their normal enabled state, and a user can change all three without any visible result. With AxisLine at true the same layout is right. The page needs to treat the three editors as dependent on that one value.

I want to disable the editors and not hide them. Taking them out of Controls, or making them invisible, would make the panel change its layout each time the checkbox is clicked, and it would conceal which settings exist at all. Setting Enabled keeps the layout still and signals the dependency in the usual Windows Forms way. It also leaves LineStyle alone, so a red line two points wide is still red and two points wide when it is shown again.

Setting Enabled once at construction is not enough, because the checkbox sits on this very page and the state would go stale at the first click. I need a notification. Searching the visibility editor for an inner checkbox and listening to that would tie the page to how the editor is built inside. Listening on the property is cleaner: PropertyDescriptor.AddValueChanged on the axis's AxisLine property reports a change whichever control makes it, as long as it goes through that descriptor.

That last condition is the one assumption to verify. The visibility editor probably writes through the descriptor that TypeDescriptor hands out for the axis, and TypeDescriptor normally reuses the same instance for a type. If AxisDesigner supplies its own descriptors and creates fresh ones on each request, the handler would not fire, and the editors would only be right when the page opens. Toggling the checkbox in a running designer settles this quickly.

Subscribing brings an obligation. The descriptor holds a reference to the handler, and through it to the page, and it can easily outlive a smart panel that is opened and closed many times. So the page has to unsubscribe when it is disposed. I do that in Dispose when disposing is true, before calling the base, and then clear the descriptor field so that a second Dispose call does nothing more. The axis is kept in a field too, since removal needs the same component that was used for adding.

Reading the value deserves some care. For a boxed false, lineShown becomes false and all three editors get Enabled set to false. For a boxed true they are enabled. For anything that is not a bool, including null, lineShown is true, so the editors remain usable as they are now. I prefer that direction, because wrongly locking someone out of a setting is worse than leaving it open. In the same spirit, if the descriptor lookup finds no AxisLine property, the page skips the subscription and leaves the editors enabled.

The order inside InitializeComponent matters a little. The watching starts after the layout block, when every editor has been created and added, so the first update cannot touch a missing control. The existing requirement that the selected item be an AxisDesigner is unchanged, and the summary keeps saying so. Both that summary and the comment at the top of the file should also mention the new dependency, since it is now part of how the page behaves. The appearance heading stays as it is, because it is only a caption, and the visibility editor is never disabled, or there would be no way back.

A test should open the page on an axis with AxisLine false and expect the color, width and style editors disabled and the visibility editor enabled, then repeat with true and expect all four enabled. Setting AxisLine through its descriptor while the page is open should flip the three editors both ways and leave the LineStyle values as they were. After the page is disposed, a further change to AxisLine should no longer reach it.

@@ -1,8 +1,10 @@
 /*
  * Builds the axis line page: a show-line checkbox plus color, width and style editors, each bound
- * to a named property through ComponentProperty.Create.
+ * to a named property through ComponentProperty.Create. The color, width and style editors are
+ * enabled only while the line is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Drawing;
@@ -22,6 +24,9 @@
 {
     internal class ChartAxisLinePage : ChartPageBase
     {
+        private AxisDesigner _watchedAxis;
+        private PropertyDescriptor _axisLineDescriptor;
+
         public ChartAxisLinePage(DvChartDesigner chartDesigner) 
             : base(chartDesigner, "AxisLine_Panel")
         {
@@ -31,7 +36,8 @@
         /// <summary>
         /// Color, width and style are bound to axis.LineStyle, while visibility is bound to the
         /// axis itself. Reading axis.LineStyle requires the selected item to be an AxisDesigner;
-        /// otherwise axis is null and this throws.
+        /// otherwise axis is null and this throws. The LineStyle editors follow the visibility
+        /// of the line from the moment the page is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,11 +71,54 @@
                 this.Controls.Add(this._axisLineWeight);
                 this.Controls.Add(this._axisLineStyle);
             }
+
+            this.WatchAxisLine(axis);
+        }
+
+        /// <summary>
+        /// Keeps the color, width and style editors in step with the AxisLine property of the axis.
+        /// The subscription is released in Dispose.
+        /// </summary>
+        private void WatchAxisLine(AxisDesigner axis)
+        {
+            this._watchedAxis = axis;
+            this._axisLineDescriptor = TypeDescriptor.GetProperties(axis)["AxisLine"];
+            if (this._axisLineDescriptor != null)
+            {
+                this._axisLineDescriptor.AddValueChanged(axis, this.OnAxisLineChanged);
+                this.UpdateAppearanceEditors();
+            }
+        }
+
+        private void OnAxisLineChanged(object sender, EventArgs e)
+        {
+            this.UpdateAppearanceEditors();
+        }
+
+        private void UpdateAppearanceEditors()
+        {
+            // Anything but an explicit false leaves the editors usable.
+            object value = this._axisLineDescriptor.GetValue(this._watchedAxis);
+            bool lineShown = !(value is bool) || (bool)value;
+
+            this._axisLineColor.Enabled = lineShown;
+            this._axisLineWeight.Enabled = lineShown;
+            this._axisLineStyle.Enabled = lineShown;
         }
 
         public override Guid UserContext
         {
             get { return SmartPanelContexts.DvChartAxisLineContext; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._axisLineDescriptor != null)
+            {
+                this._axisLineDescriptor.RemoveValueChanged(this._watchedAxis, this.OnAxisLineChanged);
+                this._axisLineDescriptor = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
